With three or more target inputs, the signal divide block does not return the dividend divided by all the divisors. The running result is limited to full scale after every division, so 0.5 divided by 0.25 and then by 4 gives 0.25 instead of 0.5, and swapping the divisors changes the answer. A zero divisor followed by another divisor also loses its full-scale result. The output should be the full quotient, limited to -1.0 to 1.0, and any zero divisor should give full scale by sign. Blocks with one or two target inputs must produce the same values as now.

For every target pin after the first, the generator writes a self-contained step: test the divisor against zero, divide self.outputs[], clamp it to the range -1 to 1, and otherwise replace it with 1.0 or -1.0 according to its sign. Because that whole step is repeated per divisor, the clamp and the saturation both land on a value that a later step goes on dividing. They are sensible as the last thing done to the output, but wrong as something done to an intermediate quotient.

A dividend of 0.5 with divisors 0.25 and 4 shows it. The present text computes 0.5 / 0.25 = 2.0, stores 1.0, and then computes 1.0 / 4 = 0.25. The true quotient is 0.5, which is well inside the range and needs no limiting at all. With the divisors the other way round, the same text gives 0.125 and then 0.5. So the result depends on the order of the divisor pins, which a user of a divide block has no reason to expect.

The zero case has the same flaw. With a dividend of 0.3 and divisors 0 and 4, the first step saturates to 1.0 and the second divides that down to 0.25. If the zero comes last, the output is 0.075 and then 1.0. A zero divisor is meant to drive the output to full scale, and whether it does so should not depend on what is connected after it.

The remedy is to separate the two jobs. Each divisor only divides, guarded against zero as now, and the range handling happens once when all divisors have been applied. Simply moving the clamp to the end is not enough, because the saturating branch would still sit in the middle of the chain and be divided again. The closing step therefore has to know whether any divisor was zero, so I collect the divisor expressions while going through the pins and build one condition from them.

In the new text a zero divisor is skipped during the divisions and the remaining ones are still applied. That matters for the sign: the closing step decides between 1.0 and -1.0 from self.outputs[], and negative divisors must have had their effect by then. For 0.3 with divisors 0 and 4, the running value becomes 0.075, the condition finds the zero, and the output is 1.0. For 0.3 with 0 and -0.5 it becomes -0.6 and then -1.0, in either order. For 0.5 with 0.25 and 4, the value passes through 2.0, reaches 0.5, and the clamp leaves it alone.

I considered multiplying the divisors together first and dividing once, which would save divisions. It would need a temporary in the generated code, and the product of several small divisors could underflow to zero and be mistaken for a real zero divisor. Working in self.outputs[] keeps to the forms the generated text already uses. The only new elements there are the ==0 comparisons and the || joining them, which are ordinary C; I would still run the text through the target toolchain once, since the present conditions only ever test one input.

Blocks with exactly two target pins keep their values. There is one divisor, so the sequence is still either divide and clamp, or saturate by sign. The saturation expression stays as it is, including the choice that an output of exactly 0 becomes -1.0. That choice is debatable for a silent dividend, but it is a different question from the chaining problem, and changing it would alter results for two-pin blocks that work today.

With a single target pin there is no divisor, and the branch that writes the clamp never runs at present. The closing step must therefore be written only when at least one divisor was collected; otherwise a plain pass-through would suddenly be limited, and the condition would be empty and not even compile. With no target pins the same check keeps the text down to the bypass line alone.

The closing step has to come before the BYPASS check. That check may call bypass() and return, and the comment beside it says it is placed after all division steps, so keeping it last leaves both its behaviour and the comment correct. I also leave the empty lines written after each divisor alone, since they have no bearing on the result.

One consequence is that an intermediate quotient can now grow beyond full scale. These are floating-point values, so that is harmless in ordinary use, and should a tiny divisor push the value to infinity, the final clamp still brings it to full scale with the right sign. The closing step goes into its own small method, which keeps the pin loop readable, and the comments that describe clamping after each division have to be rewritten with it.

Tests should pin down the text for three target pins: one clamp and one saturation, both after the last division, with both divisors named in the zero condition. One and zero target pins should yield no clamp at all. If the generated code can be evaluated, the values worth checking are 0.5 with 0.25 and 4 giving 0.5 in both orders, 0.3 with 0 and 4 giving 1.0 in both orders, and a few two-pin cases such as 0.5 by 0.25 giving 1.0 and 0 by 0 giving -1.0.

@@ -1,8 +1,9 @@
 /*
  * Generates C source text that divides the first target input of a SignalDivideAlgorithm block by
  * each later target input, for Sharc targets. Both explicit Code properties return the same
- * GetCCode text. All memory sizes are reported as zero because the generated division keeps no
- * data between calls.
+ * GetCCode text. The output is limited to the range -1.0 to 1.0 once, after the last division, so
+ * the order of the divisors does not matter. All memory sizes are reported as zero because the
+ * generated division keeps no data between calls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,11 +56,14 @@
 
         /// <summary>
         /// The first target pin in _pinDefinitions order is the dividend, and the remaining target
-        /// pins divide it one after another. With no target pins, only the bypass line is produced.
+        /// pins divide it one after another. The range limit follows the last division and is left
+        /// out when there is no divisor. With no target pins, only the bypass line is produced.
         /// </summary>
         private string GetCCode()
         {
             StringBuilder sb = new StringBuilder();
+            // Input expressions of all divisors, needed again for the range limit at the end.
+            List<string> divisors = new List<string>();
             bool isFirstTarget = true;
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
@@ -73,15 +77,13 @@
                 }
                 else
                 {
-                    // A zero divisor skips the division and saturates the output by its current
-                    // sign. An output of 0.3 becomes 1.0, while -0.3, and also exactly 0, become
-                    // -1.0.
-                    sb.AppendLine("if(self.inputs[XI_SignalDivide" + Uid + "." + _pinDefinitions[i].Name + "]!=0){");
-                    sb.AppendLine("    self.outputs[] /= self.inputs[XI_SignalDivide" + Uid + "." + _pinDefinitions[i].Name + "];");
-                    // Clamps after each division. For example, 0.5 divided by 0.25 gives 2.0,
-                    // which is stored as 1.0, and -0.5 divided by 0.25 is stored as -1.0.
-                    sb.AppendLine("    self.outputs[] = max(-1, min(1.0f, self.outputs[]));}");
-                    sb.AppendLine("else{ self.outputs[] =  self.outputs[]>0?1.0f:-1.0f;}");
+                    string divisor = "self.inputs[XI_SignalDivide" + Uid + "." + _pinDefinitions[i].Name + "]";
+                    divisors.Add(divisor);
+                    // Only divides. The running quotient may exceed full scale here. For example,
+                    // 0.5 divided by 0.25 stays 2.0, and a further divisor of 4 brings it to 0.5.
+                    // A zero divisor is skipped and takes effect in the range limit.
+                    sb.AppendLine("if(" + divisor + "!=0){");
+                    sb.AppendLine("    self.outputs[] /= " + divisor + ";}");
                     sb.AppendLine("");
                     sb.AppendLine("");
                     sb.AppendLine("");
@@ -90,11 +92,39 @@
                     sb.AppendLine("");
                 }
             }
+            // A single target pin has no divisor, and its signal is passed on without a limit.
+            if (divisors.Count > 0)
+                AppendRangeLimit(sb, divisors);
+
             // This line is placed after all division steps, so BYPASS is checked only once the
             // output has been computed. A true BYPASS calls bypass() and returns.
             sb.AppendLine("if (self.parameters[XI_SignalDivide" + Uid + ".BYPASS]) {bypass(); return;}");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the step that brings the finished quotient into the range -1.0 to 1.0. It needs
+        /// at least one divisor expression and must follow the last division.
+        /// </summary>
+        private static void AppendRangeLimit(StringBuilder sb, List<string> divisors)
+        {
+            StringBuilder anyZero = new StringBuilder();
+            for (int i = 0; i < divisors.Count; i++)
+            {
+                if (i > 0)
+                    anyZero.Append(" || ");
+                anyZero.Append(divisors[i]);
+                anyZero.Append("==0");
+            }
+
+            // Any zero divisor saturates the output by the sign left by the other divisors. An
+            // output of 0.3 becomes 1.0, while -0.3, and also exactly 0, become -1.0.
+            sb.AppendLine("if(" + anyZero.ToString() + "){");
+            sb.AppendLine("    self.outputs[] = self.outputs[]>0?1.0f:-1.0f;}");
+            // Otherwise the quotient is clamped. For example, 2.0 is stored as 1.0, and -2.0 is
+            // stored as -1.0.
+            sb.AppendLine("else{ self.outputs[] = max(-1, min(1.0f, self.outputs[]));}");
+        }
     }
 }
